The checked update in AutoPlaceActorToDestination only finishes when the arrival test succeeds. If the actor never gets there, because the steps stall or the destination keeps moving, the callback never runs and whatever waits for it hangs. Callers need a way to move an actor with a time limit: on arrival, or once the limit is used up, the actor is placed, movement stops and the caller is told which of the two happened. It should work with and without animation progress, and an abandoned move must be able to start its time over. Existing updates must behave as they do now.

OnUpdateWithReachedDestinationCheck has exactly one way to finish. It asks IsAtFullPlaner whether the actor is at the destination, and only when that is true does it call SetToUsingPlaner and StopPlayerMovement and then run inPlaceAction. While the test is false, the callback stays silent. Nothing in the method remembers how long that has been going on, and the only field next to _theActor is a readonly reference, so the class has no notion of a move that takes too long.

That matters because arrival is not guaranteed. The steps are interpolated by ActorToDestination, and whether they always bring the actor inside the tolerance of IsAtFullPlaner depends on code I still have to check. Even if they do for a fixed target, a destination that moves as fast as the actor can keep the test false for good. A caller that waits for the callback before going on then waits forever.

Take a deltaTime of 0.02 and an actor for which IsAtFullPlaner stays false. Today the first call, the third and the three hundredth all end the same way, with no placement and no callback. With a limit of 0.05 under the new update, the first call brings the elapsed time to 0.02 and steps, the second brings it to 0.04 and steps, and the third reaches 0.06, which is no longer below 0.05. That third call places the actor, stops the movement and calls finishedAction with false.

If the actor instead arrives so that the second of those calls finds it at the destination, elapsed time is 0.04, ActorIsAt is true, and finishedAction gets true. I evaluate arrival before I look at the limit, so a call on which both hold counts as an arrival. That is the more useful answer, since the actor really did get there and SetToUsingPlaner probably has only a tiny correction left to make.

I considered giving the existing checked update an extra parameter. Its callback is a plain Action, though, and it cannot say whether the actor walked in or was put there. A caller may well want to treat a forced placement differently, for instance by cutting an animation short. A separate method, OnUpdateWithTimeLimit, with an Action<bool> makes that distinction explicit and leaves the old signature and its promise about repeated callbacks alone. Loosening the arrival test is the other obvious idea, but it would alter what every user of ActorIsAt gets and would still not bound a chase after a moving destination.

The class already offers its stepping with and without normalizedTime, so the limited update needs both forms as well. Each asks one private method, FinishIfDue, whether the move is over, and falls through to the matching OnUpdate if it is not. That keeps the interpolation in one place, and the time accounting exists only once. The finishing pair, SetToUsingPlaner followed by StopPlayerMovement, moves into PlaceActorAndStop, which the old checked update calls too. The order of those two calls and of the callback after them is unchanged there.

Counting needs state, and state needs a clear lifetime. I keep the Transform the current limited move heads for and the time spent on it. A different Transform means a different move, so the count starts from zero: if 0.04 has gone toward one target and the next call names another with a deltaTime of 0.02, the elapsed time is 0.02, not 0.06. Changing the position of the same Transform does not restart anything, which is what I want, because otherwise a moving destination would escape the limit.

That choice leaves one case the class cannot detect by itself. A caller may abandon a move halfway and later begin a new one toward the same Transform, and the old time would then count against it. RestartTimeLimit is public for this reason, and its comment says when to call it. It clears both the target and the elapsed time, and finishing a move uses the same method.

On finishing, I reset before I run the callback. The callback is a natural place to start the next limited move, and if the reset came afterwards it would wipe out what that move had just recorded. It also means that an exception from the callback does not leave a spent clock behind. As with the checked update, a caller that keeps calling after the end gets further callbacks; the comment on the new method says so.

The limit is measured in the deltaTime the caller passes in, not in wall clock time. PlayerMove steps with TheUnityVars.DeltaTime and in one place with half of it, so a limit there would run at half speed along with the motion, which seems right to me. A deltaTime of zero does not use up any time, and a limit of zero or less places the actor on the first call. The existing callers in PlayerMove and AledMoverId use OnUpdate and ActorIsAt, whose signatures stay, so they compile as before.

Tests should pin down the third-call placement with 0.02 and 0.05, the true and false values of the callback, and that arrival wins when both conditions hold. They should also cover the fresh count after a change of Transform, after RestartTimeLimit and after a finished move, including a move begun inside the callback. One more case should confirm that the original checked update still places, stops and then calls back, and never gives up on its own.

@@ -3,8 +3,10 @@
  * computes each step's interpolated position and rotation, and the results are written straight
  * back to the transform, rotation first. OnUpdateWithReachedDestinationCheck finishes on arrival:
  * once IsAtFullPlaner reports true, it places the actor with SetToUsingPlaner, stops player
- * movement and runs the given callback. The overloads that take normalizedTime pass an animation
- * progress value through to the interpolation.
+ * movement and runs the given callback. OnUpdateWithTimeLimit finishes the same way, but also
+ * when the actor has not arrived within a given time, and tells its callback which it was. The
+ * overloads that take normalizedTime pass an animation progress value through to the
+ * interpolation.
  */
 using Beldetra.Common;
 using System;
@@ -16,6 +18,11 @@
     {
         private readonly ActorToDestination _actorToDestination;
         public readonly ActorTransformObject _theActor;
+        // Only used by the time-limited updates: the destination of the current move and the
+        // time spent on it so far.
+        private Transform _limitedDestination;
+        private float _limitedElapsedTime;
+
         public AutoPlaceActorToDestination(ActorTransformObject theActor, ActorToDestination actorToDestination)
         {
             _theActor = theActor;
@@ -31,8 +38,7 @@
         {
             if (_theActor.TheTransform.IsAtFullPlaner(destination))
             {
-                _theActor.SetToUsingPlaner(destination);
-                _theActor.StopPlayerMovement();
+                PlaceActorAndStop(destination);
                 inPlaceAction();
             }
             else {
@@ -42,6 +48,25 @@
             }
 
 
+        }
+        /// <summary>
+        /// Moves the actor until it arrives or timeLimit, summed up from deltaTime, is used up.
+        /// Either way the actor is placed at the destination and the callback runs, with true if
+        /// the actor arrived by itself. Calling on after that begins a new move.
+        /// </summary>
+        public void OnUpdateWithTimeLimit(float deltaTime, Transform destination, float timeLimit, Action<bool> finishedAction)
+        {
+            if (!FinishIfDue(deltaTime, destination, timeLimit, finishedAction))
+            {
+                OnUpdate(deltaTime, destination);
+            }
+        }
+        public void OnUpdateWithTimeLimit(float deltaTime, Transform destination, float normalizedTime, float timeLimit, Action<bool> finishedAction)
+        {
+            if (!FinishIfDue(deltaTime, destination, timeLimit, finishedAction))
+            {
+                OnUpdate(deltaTime, destination, normalizedTime);
+            }
         }
         public void OnUpdate(float deltaTime, Transform destination, float normalizedTime)
         {
@@ -62,7 +87,17 @@
             UpdateLerpPosition(destination, deltaTime);
         }
         /// <summary>
-        /// Uses the same arrival test as the checked update, so a caller can poll it separately.
+        /// Call this when a time-limited move was abandoned and a new one may head for the same
+        /// transform. A different destination restarts the time by itself.
+        /// </summary>
+        public void RestartTimeLimit()
+        {
+            _limitedDestination = null;
+            _limitedElapsedTime = 0f;
+        }
+        /// <summary>
+        /// Uses the same arrival test as the checked and the time-limited updates, so a caller
+        /// can poll it separately.
         /// </summary>
         public bool ActorIsAt(Transform destination)
         {
@@ -95,6 +130,33 @@
                _theActor.TheTransform.GetPlanerForward(), destination.GetPlanerForward(), normalizedTime);
             _theActor.TheTransform.rotation = result;
         }
+
+        private void PlaceActorAndStop(Transform destination)
+        {
+            _theActor.SetToUsingPlaner(destination);
+            _theActor.StopPlayerMovement();
+        }
+        private bool FinishIfDue(float deltaTime, Transform destination, float timeLimit, Action<bool> finishedAction)
+        {
+            if (_limitedDestination != destination)
+            {
+                RestartTimeLimit();
+                _limitedDestination = destination;
+            }
+            _limitedElapsedTime += deltaTime;
+
+            var arrived = ActorIsAt(destination);
+            if (!arrived && _limitedElapsedTime < timeLimit)
+            {
+                return false;
+            }
+
+            // Reset before the callback, which may already start the next move.
+            RestartTimeLimit();
+            PlaceActorAndStop(destination);
+            finishedAction(arrived);
+            return true;
+        }
     }
 
 }
